Search view: the window hosting the view can read whether it is pinned, but nothing tells it when that state changes, so a caption or pin indicator can go stale. Let interested code be notified when the view is actually pinned or unpinned.

The view already announces two kinds of change, through ActivePageChanged and LabelContentSet. Pinning is the exception: IsPinned is an auto-property, so setting it stores a value and does nothing else. The flag decides whether a new search goes to another search window. The hosting tool window reads it on demand through its own getter, which is enough for that decision. Anything that wants to display the pinned state, though, has no moment at which to refresh and would have to poll.

I want an event next to the existing two, raised from the setter. I considered implementing INotifyPropertyChanged, but that brings in an interface and property-name strings for one property, while this class already speaks in plain events. Calling the event IsPinnedChanged and typing it as EventHandler also follows the property-plus-Changed naming that WPF data binding recognises on ordinary properties, so a binding to IsPinned can follow it without extra plumbing. A dependency property would work too, but it is heavier than this needs.

The setter has to ignore assignments that change nothing. On a fresh view IsPinned is false. Today, setting it to true twice stores true twice, silently. With the new setter the first assignment stores true and raises the event once, and the second returns early. Setting false on a fresh view raises nothing either. The value must be stored before the event goes out, so that a listener reading IsPinned inside its handler gets the new state. The null check on the event matches the usual pattern and keeps a view without listeners working.

For existing callers the property keeps its name, type, accessors and unpinned start, so the host's read of it gives the same answer. A test should pin down one notification per real change in each direction, none for a repeated value, and the new value being readable from within the handler. Whether the tool window should subscribe is a separate decision.

@@ -28,9 +28,15 @@
 
         private readonly SearchToolBarPage toolbarPage;
         private ISearchInput currentInput;
+        private bool isPinned;
 
         public event EventHandler ActivePageChanged;
         public event EventHandler<SearchViewLabelContentArgs> LabelContentSet;
+
+        /// <summary>
+        /// Raised after IsPinned has taken a different value.
+        /// </summary>
+        public event EventHandler IsPinnedChanged;
 
         /// <summary>
         /// The toolbar sits in row 0 and pages in row 1, matching the grid's two row definitions.
@@ -80,7 +86,21 @@
         /// A pinned view keeps its results: the host then shows a new search in another search
         /// window. A view starts unpinned.
         /// </summary>
-        public bool IsPinned { get; set; }
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                // Setting the same value again is not a change, so listeners are not told.
+                if (isPinned == value) {
+                    return;
+                }
+                isPinned = value;
+                if (IsPinnedChanged != null) {
+                    IsPinnedChanged(this, new EventArgs());
+                }
+            }
+        }
 
         /// <summary>
         /// Sets InitialPage to the default message
